The end-of-stage trap decides which stage's completion stats, unlock counter and achievement to record only by comparing the current load name with five fixed scene names. Any stage loaded under a different name records nothing, with no sign that anything was skipped: a variant, a test scene or a renamed scene. Level designers need a way to say on the trap itself which stage it completes. When they leave that unset, the present behaviour should stay exactly as it is. This would keep stats and achievements correct without tying them to exact scene names.

Outside the demo ending, `Activate` first writes the stage lock chosen by `unlock`. It then stores the player's weapon and grade. After that comes a chain of five branches, each comparing `WitchThiefBehaviour.currentStageLoadName` with a literal scene name: "Stage01-Forest", "Stage02-CastleGrounds", "Stage03-Cathedral", "Stage04-Library" and "Stage05-ThroneRoom". The matching branch bumps an announcement counter, or sets the story-complete flag for the throne room. It also adds to that stage's completion total and playtime, and unlocks the stage's achievement when Steam is up. Only after this is the load name replaced by `nextStageName` and the state switched to `StageComplete`.

The weakness is that the only link between a trap and the stage it completes is the exact load name. The existing comment admits it: a stage name that matches none of the branches records no stats. Nothing warns about this, so a misspelt or alternative scene name quietly loses playtime, completion counts and achievements. The trap already carries designer-set data about where it sits in the progression (`unlock`, `nextStageName`). What it lacks is the matching piece: which stage it finishes.

I want to add an inspector field, `completedStage`, typed as the existing `UnlockableLevel` enum. That enum already names exactly the five stages plus `None`, so it needs no new type. `None` is its first value, so it is also the default for every trap already placed in a scene or built in code. When the field is set, it decides which branch runs. When it is `None`, the stage is worked out from the load name as it is today.

I prefer this to the other ways the code suggests. One is a string override holding a scene name. It would just move the fragile string match into the inspector, and it would need a rule for what an empty value means. Another is to add more literals to the chain for each variant. That grows without end and keeps the real mapping hidden inside the save logic. A third is to reuse `unlock` to infer the finished stage. That would be wrong: `unlock` names the stage being opened, not the one being left, and it is `None` on traps that unlock nothing.

To make this clean, the chain should stop comparing strings itself. A small static helper, `StageFromLoadName`, maps the five known load names to their enum values with a switch and returns `None` for anything else, including a null name, which a string switch sends to the default. `Activate` then computes one local value, `completed`: the override when it is set, otherwise the helper's result. Each branch becomes a comparison against an enum value. The bodies of the branches stay exactly as they are: the same counters, the same `+= 1` versus `= 1`, the same Steam check and achievement per stage.

Ordering still matters. The name lookup has to run before `currentStageLoadName` is overwritten with `nextStageName`. The computation sits where the first `if` was, so it stays ahead of that assignment. The comment above the chain currently explains the ordering in terms of matching the stage being left. It has to be rewritten to say the credited stage is `completedStage` when set, and otherwise comes from the stage being left. It also keeps the note that an unknown name records nothing. I also want a short comment on the new field saying that `None` falls back to the name.

Two examples. With `completedStage` left at `None` and `currentStageLoadName` equal to "Stage02-CastleGrounds", the helper returns `Castle`. The castle branch then adds one to `Ann_CathedralUnlocked` and `stat_CastleLevelCompletedTotal`, adds `stageTime` to `stat_CastlePlaytime` and asks for `a_CastleComplete`, just as the string comparison does now. Suppose instead a scene is loaded under a name such as "Stage02-CastleGrounds-Boss". Today nothing is recorded for it. Under the new lines nothing is recorded either while the field is `None`, but setting `completedStage` to `Castle` makes it credit the castle exactly like the main scene.

The demo path is left alone. When `IsDemo` and `lastDemoLevel` hold, the trap still skips every save write and goes to "ThanksForPlaying", so the override has no effect there. That is intended, because the final demo level never writes stats. Code that builds traps with `AddComponent<EndStageTrap>()` and sets only `unlock` and `nextStageName` keeps working unchanged, since the new field defaults to `None`. Traps already serialised in scenes have no stored value for the field and so load with `None` as well. No save-file field is added or renamed, so existing saves are untouched.

A test should pin down three things. First, with the override unset, each of the five load names still reaches its own branch. Second, an unknown name with the override unset still changes no stat. Third, an unknown name with the override set to a stage updates exactly that stage's counters and playtime. It also helps to check that, with the override set, `currentStageLoadName` still ends up as `nextStageName` and the state as `StageComplete`, so the new lookup has not disturbed the final hand-off to `GameStateChange`.

@@ -10,6 +10,9 @@
     public enum UnlockableLevel { None, Forest, Castle, Cathedral, Library, Throne}
 
     public UnlockableLevel unlock;
+    // Stage whose completion stats and achievement this trap records. None works it out from
+    // the name of the stage being left, which records nothing for names it does not know.
+    public UnlockableLevel completedStage = UnlockableLevel.None;
     public bool lastDemoLevel;
     public string nextStageName = "MainMenu";
 
@@ -44,11 +47,15 @@
             WitchThiefBehaviour.storedPlayerWeaponGrade = WitchThiefBehaviour.thePlayer.weaponCurrentGrade;
 
 			//Do a whole bunch of save crap
-			if (WitchThiefBehaviour.currentStageLoadName == "Stage01-Forest")
+			// The stage credited with the stats is completedStage when it is set. Otherwise it is
+			// worked out from the stage being left, so this must run before currentStageLoadName
+			// is overwritten below. A stage name that matches no stage records no stats.
+			UnlockableLevel completed = completedStage != UnlockableLevel.None
+				? completedStage
+				: StageFromLoadName(WitchThiefBehaviour.currentStageLoadName);
+
+			if (completed == UnlockableLevel.Forest)
 			{
-				// These branches match on the stage being left, so they must run before
-				// currentStageLoadName is overwritten below. A stage name that matches none of
-				// them records no stats.
 				SaveSystem.saveFile.Ann_CastleUnlocked += 1;
 				SaveSystem.saveFile.stat_ForestLevelCompletedTotal += 1;
 				SaveSystem.saveFile.stat_ForestPlaytime += WitchThiefBehaviour.stageTime;
@@ -57,7 +64,7 @@
                     AchievementManager.UnlockAchievement(steamAchievements.a_ForestComplete);
                 }
 			}
-			else if (WitchThiefBehaviour.currentStageLoadName == "Stage02-CastleGrounds")
+			else if (completed == UnlockableLevel.Castle)
 			{
 				SaveSystem.saveFile.Ann_CathedralUnlocked += 1;
 				SaveSystem.saveFile.stat_CastleLevelCompletedTotal += 1;
@@ -67,7 +74,7 @@
                     AchievementManager.UnlockAchievement(steamAchievements.a_CastleComplete);
                 }
             }
-			else if (WitchThiefBehaviour.currentStageLoadName == "Stage03-Cathedral")
+			else if (completed == UnlockableLevel.Cathedral)
 			{
 				SaveSystem.saveFile.Ann_LibraryUnlocked += 1;
 				SaveSystem.saveFile.stat_CathedralLevelCompletedTotal += 1;
@@ -77,7 +84,7 @@
                     AchievementManager.UnlockAchievement(steamAchievements.a_CathComplete);
                 }
             }
-			else if (WitchThiefBehaviour.currentStageLoadName == "Stage04-Library")
+			else if (completed == UnlockableLevel.Library)
 			{
 				SaveSystem.saveFile.Ann_ThroneUnlocked += 1;
 				SaveSystem.saveFile.stat_LibraryLevelCompletedTotal += 1;
@@ -87,7 +94,7 @@
                     AchievementManager.UnlockAchievement(steamAchievements.a_LibraryComplete);
                 }
             }
-			else if (WitchThiefBehaviour.currentStageLoadName == "Stage05-ThroneRoom")
+			else if (completed == UnlockableLevel.Throne)
 			{
 				// This flag is set to 1, while the other stages increment their counters.
 				SaveSystem.saveFile.Ann_StoryComplete = 1;
@@ -105,4 +112,24 @@
             WitchThiefBehaviour.guiManager.GameStateChange();
         }
     }
+
+    // Maps a stage load name to the stage it belongs to. Names that match no stage give None.
+    static UnlockableLevel StageFromLoadName(string loadName)
+    {
+        switch (loadName)
+        {
+            case "Stage01-Forest":
+                return UnlockableLevel.Forest;
+            case "Stage02-CastleGrounds":
+                return UnlockableLevel.Castle;
+            case "Stage03-Cathedral":
+                return UnlockableLevel.Cathedral;
+            case "Stage04-Library":
+                return UnlockableLevel.Library;
+            case "Stage05-ThroneRoom":
+                return UnlockableLevel.Throne;
+            default:
+                return UnlockableLevel.None;
+        }
+    }
 }
